The parser tests pack many inputs into a single test with bare assertions. When one input fails, the report gives only a line number and a generic true/false or equality failure. Every assertion after it in that test never runs, so a regression in one separator style hides whether the others still work. The rejected inputs and the extraction miss share tests with the happy paths, so a failure there is hard to tell apart. Each input should be its own case, and each failure should name the text it came from, with no check weakened.

Today `ArgentineAmountsAreParsed` is one `[Fact]` holding five `Assert.True`/`Assert.Equal` pairs and three `Assert.False` calls. They cover four accepted Argentine-formatted strings, one string sent through `SpanishNumberConverter.TryParseArgentineAmount` with a currency sign, and three refused strings. `AnAmountIsFoundInText` follows the same pattern for `TryExtract`: four hits and one miss in a single body. xUnit stops a test at its first failing assertion, so each of these tests reports at most one problem, and that report says very little.

For example, say `TryParse("4.600,00", ...)` started returning false. The run would show `ArgentineAmountsAreParsed` failing at a boolean assertion that expected true and got false, plus a line number. Nothing in the output says that the input was `4.600,00`. Nothing says whether `1234.56` or `15.000` still parse, because those lines never execute. If the bug instead made `TryParse("+5", ...)` succeed, the report would look the same apart from the line number. It would also sit under a test whose name talks about amounts being parsed, even though the case is about refusal.

The cause is structural, not a missing assertion. All the inputs are literals inside one method body, so the test framework cannot report them separately. Bare `Assert.True`/`Assert.False` calls also carry no text of their own. The file already shows the fix: the Spanish and Chinese word tests are `[Theory]` methods with `[InlineData]`, so each amount is its own case and its arguments appear in the test name. I want the parser tests to work the same way.

One snag is that attribute arguments cannot be `decimal`. The Spanish theory works around this by taking a `double` and casting. For expected parser results that cast would be the wrong move, because a `double` like 1234.56 is not exactly representable. Converting it to `decimal` happens to round back correctly here, but it drags binary floating point into a test whose whole point is exact decimal amounts. Instead I pass the expected value as invariant text and convert it with `decimal.Parse(expected, CultureInfo.InvariantCulture)`. `System.Globalization` is already imported. Pinning the invariant culture matters in this file because another test deliberately switches the thread culture to es-AR. In that culture "1234.56" would not mean what the test intends, and the expected side must never depend on the machine or thread culture.

The accepted inputs become a theory with the same four pairs: "1.234,56" to 1234.56, "4.600,00" to 4600, "1234.56" to 1234.56, and "15.000" to 15000. The method keeps the name `ArgentineAmountsAreParsed`, so anything filtering tests by that name still finds it. Its `Assert.True` now carries a message such as "'4.600,00' was refused". In the scenario above, the report now lists the case as `ArgentineAmountsAreParsed(text: "4.600,00", expected: "4600")` with that message, and the other three cases still run and pass or fail independently. The explanatory comment about a dot with two digits being a decimal point and a dot with three being a thousands separator moves above the `[InlineData]` rows it describes.

The currency-sign check goes through a different entry point, `SpanishNumberConverter.TryParseArgentineAmount`, so it does not belong in the same theory. It becomes a small fact of its own with a message naming "$ 15.000". It still asserts that the result equals 15000m.

The refusals become a separate theory over "-5,00", "+5" and "Monto". Its `Assert.False` message reads like "'+5' was accepted". A regression that starts accepting signed text now fails in a test whose name says signed text and words are refused. The report names the exact string, and the other two refusals are still checked.

`AnAmountIsFoundInText` gets the same treatment. Its four hits become rows with the surrounding text and the invariant expected value, and the `TryExtract` assertion message names the text in which nothing was found. For instance, if extraction broke on the currency sign, the report would point at "Monto $4.600,00 acreditado" and say no amount was found there, while "Total: 1.234,56" keeps passing. The miss on "Oferta especial" moves to its own fact, whose message says an amount was found where none should be. Keeping it apart means a false positive on digitless text no longer shares a test with the four positive cases.

I checked that nothing is loosened. Every input that was asserted before is still asserted, with the same true or false outcome and the same expected value. `Assert.Equal` on decimals compares by value, so 4600 parsed from "4600" still equals a result that might carry a scale of two, exactly as `4600m` did before. No inputs are added whose behaviour I would have to guess. For example, I do not assert what the `out` value holds after a refusal, since nothing in these tests pins that down. Comments placed between attributes are legal C#, and they keep the reasoning next to the data rows.

The production classes are untouched, and the Spanish, Chinese and culture tests stay as they are. The class header comment still holds: every call is static, the tests share no state, and the only global change remains the culture swap in its own test. The split does not alter that. What a future regression should now show is the precise input and entry point that broke, with every other case still reporting its own result.

@@ -63,42 +63,62 @@
         }
     }
 
-    [Fact]
-    public void ArgentineAmountsAreParsed()
+    /// <summary>
+    /// Decimals can't be attribute arguments, so the expected value arrives as invariant text.
+    /// Each input is its own case, so a failure names the text that broke instead of stopping at
+    /// the first of several asserts and hiding the rest.
+    /// </summary>
+    [Theory]
+    // Both separator styles must parse. A lone dot with two digits after it is a decimal
+    // point, as 1234.56 shows, while 15.000 giving 15000 shows that a dot with three digits
+    // after it is a thousands separator.
+    [InlineData("1.234,56", "1234.56")]
+    [InlineData("4.600,00", "4600")]
+    [InlineData("1234.56", "1234.56")]
+    [InlineData("15.000", "15000")]
+    public void ArgentineAmountsAreParsed(string text, string expected)
     {
-        // Both separator styles must parse. A lone dot with two digits after it is a decimal
-        // point, as 1234.56 shows, while 15.000 giving 15000 shows that a dot with three digits
-        // after it is a thousands separator.
-        Assert.True(ArgentineCurrencyParser.TryParse("1.234,56", out decimal withCents));
-        Assert.Equal(1234.56m, withCents);
-        Assert.True(ArgentineCurrencyParser.TryParse("4.600,00", out decimal thousands));
-        Assert.Equal(4600m, thousands);
-        Assert.True(ArgentineCurrencyParser.TryParse("1234.56", out decimal withDot));
-        Assert.Equal(1234.56m, withDot);
-        Assert.True(ArgentineCurrencyParser.TryParse("15.000", out decimal noCents));
-        Assert.Equal(15000m, noCents);
-        // The Spanish converter's parser must also accept a leading currency sign and a space.
-        Assert.True(SpanishNumberConverter.TryParseArgentineAmount("$ 15.000", out decimal spelled));
-        Assert.Equal(15000m, spelled);
-        // Signed text and words are refused with false.
-        Assert.False(ArgentineCurrencyParser.TryParse("-5,00", out _));
-        Assert.False(ArgentineCurrencyParser.TryParse("+5", out _));
-        Assert.False(ArgentineCurrencyParser.TryParse("Monto", out _));
+        Assert.True(ArgentineCurrencyParser.TryParse(text, out decimal parsed), $"'{text}' was refused");
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), parsed);
     }
 
     [Fact]
-    public void AnAmountIsFoundInText()
+    public void ASpelledAmountAcceptsACurrencySign()
     {
-        // TryExtract must find the number inside surrounding text, with or without a currency
-        // sign. Text with no digits returns false.
-        Assert.True(ArgentineCurrencyParser.TryExtract("Monto $4.600,00 acreditado", out decimal amount));
-        Assert.Equal(4600m, amount);
-        Assert.True(ArgentineCurrencyParser.TryExtract("Total: 1.234,56", out decimal withCents));
-        Assert.Equal(1234.56m, withCents);
-        Assert.True(ArgentineCurrencyParser.TryExtract("Total: 1234.56", out decimal withDot));
-        Assert.Equal(1234.56m, withDot);
-        Assert.True(ArgentineCurrencyParser.TryExtract("Monto $15.000 acreditado", out decimal noCents));
-        Assert.Equal(15000m, noCents);
-        Assert.False(ArgentineCurrencyParser.TryExtract("Oferta especial", out _));
+        // The Spanish converter's parser must also accept a leading currency sign and a space.
+        Assert.True(SpanishNumberConverter.TryParseArgentineAmount("$ 15.000", out decimal spelled),
+            "'$ 15.000' was refused");
+        Assert.Equal(15000m, spelled);
+    }
+
+    [Theory]
+    // Signed text and words are refused with false.
+    [InlineData("-5,00")]
+    [InlineData("+5")]
+    [InlineData("Monto")]
+    public void SignedTextAndWordsAreRefused(string text)
+    {
+        Assert.False(ArgentineCurrencyParser.TryParse(text, out _), $"'{text}' was accepted");
+    }
+
+    [Theory]
+    // TryExtract must find the number inside surrounding text, with or without a currency
+    // sign.
+    [InlineData("Monto $4.600,00 acreditado", "4600")]
+    [InlineData("Total: 1.234,56", "1234.56")]
+    [InlineData("Total: 1234.56", "1234.56")]
+    [InlineData("Monto $15.000 acreditado", "15000")]
+    public void AnAmountIsFoundInText(string text, string expected)
+    {
+        Assert.True(ArgentineCurrencyParser.TryExtract(text, out decimal amount), $"no amount found in '{text}'");
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), amount);
+    }
+
+    [Fact]
+    public void TextWithoutDigitsHasNoAmount()
+    {
+        // Text with no digits returns false.
+        Assert.False(ArgentineCurrencyParser.TryExtract("Oferta especial", out _),
+            "an amount was found in 'Oferta especial'");
     }
 }
